ClinicalEnums lets any caller replace the enum Type held in a property, but offers no way back. Once a type has been replaced, the caller must know the standard one and assign it by hand, and a list already bound to the property is not told. This matters because one default instance serves every diagnosis view that has none of its own. We want callers to be able to return the facial, the intraoral (with hygiene and gums) or the joint and mouth-opening types to standard on an existing instance, independently, with bound lists following. Construction and plain assignment should behave as today.

The constructor is the only place that knows which enum belongs to which property. It assigns ClinicalFaceTypeEnumType, ClinicalJawTypeEnumType, Pain and the rest once, and the header comment says outright that the class never changes them afterwards. At the same time the setters are public, and their comment invites a caller to put another Type there. So the class supports replacing a type but not undoing it: the knowledge of the standard set is locked inside code that runs only during construction.

That would matter little if every view had its own object. ClinicalDiagnosisView, however, registers its dependency property with a single new ClinicalEnums() as the default value, so all views that have not been given another instance share that one. A replacement made through one of them stays in the shared object for the others, for as long as the object is in use. Undoing it today means repeating the right typeof at the place that made the change, which duplicates what the constructor already states.

The obvious workaround is to hand the view a fresh ClinicalEnums. That helps only the view that receives it; the shared default still holds the replaced type. It also throws away every other replacement, even when the caller wants just the facial lists back. I therefore want the operation on the existing instance, and I want it by group rather than all at once.

The constructor body already runs in a usable order: facial types first, then the intraoral ones together with hygiene and gingival findings, then mouth opening, joint and pain. I turn those stretches into three public methods, RestoreFacialTypes, RestoreIntraoralTypes and RestoreJointTypes, and let the constructor call all three. The assignments then exist in one place, so a new instance and a restored one cannot drift apart. A second table of standard types beside the constructor would do the same job, but it would have to be kept in step by hand.

Restoring a value is not enough if a control is already bound. The class has no change event, so a binding that has read ClinicalJawTypeEnumType has no reason to read it again after ordinary code assigns it. I implement INotifyPropertyChanged and raise PropertyChanged at the end of each restore, with a null property name. In WPF that means every property of the object may have changed, so bindings re-read the source. Naming each restored property would be more precise, but it would add a second list of names beside the assignments; the cost of the broad form is only that bindings in the other groups re-read their values too, and so pick up any type that a plain assignment had silently put there.

I keep plain assignment silent. Making each setter notify would need a body and storage for every property, which is a wider rewrite than this need calls for, and the documentation of the event says plainly that an assignment raises nothing. One consequence deserves a check: once a source implements this interface, WPF listens to PropertyChanged instead of to value changes reported by the property descriptor. That only matters if something writes these properties through a descriptor or a two-way binding, which is probably not the case for a property that feeds a list its type.

Take an instance where a caller has set both ClinicalJawTypeEnumType and Pain to typeof(DayOfWeek). Under the present lines both keep DayOfWeek until somebody assigns them again. With the new methods, RestoreFacialTypes brings ClinicalJawTypeEnumType back to typeof(ClinicalJawType) and leaves Pain at DayOfWeek; a following RestoreJointTypes brings Pain back to typeof(Pain). Each call raises PropertyChanged once, whether or not any value really differed.

Calling public methods from the constructor is safe here, because they are not virtual and nobody can have subscribed to the event yet, so the handler is null and nothing is raised. A new ClinicalEnums() still ends with the same types in the same properties, which is what the default value in the view relies on. The typeof expressions move into methods unchanged, and the remark about same-named pairs stays true there, since typeof still resolves to the enum and not to the property. The header comment and the constructor summary do need new wording, because the claim that the class never changes its properties stops being true.

A test should pin down three things. A new instance has the standard type in every property. After replacing one type in each group, each restore method resets its own group and leaves the other two replacements alone. And a subscriber sees exactly one PropertyChanged with a null name per restore call, and none for a plain assignment. A check with a real binding, where a bound target picks up the restored type, would cover the part that users actually see.

@@ -1,16 +1,23 @@
 /*
  * Holds System.Type objects for the clinical enum types from cymeTo.Resources, one property per
  * enum, so a binding can hand a Type to a consumer such as ListBoxEx.EnumType, which builds its
- * item list from that type. The constructor fills every property once, and the class itself never
- * changes them afterwards.
+ * item list from that type. The constructor fills every property; afterwards the class itself
+ * changes them only when a caller asks for a group of them to be restored to the standard types.
  */
 using cymeTo.Resources;
 using System;
+using System.ComponentModel;
 
 namespace cymeTo.ClinicalDiagnosis
 {
-	public class ClinicalEnums
+	public class ClinicalEnums : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised once by each Restore method, with a null property name, so that every binding to this
+		/// object reads its Type again. A plain assignment to a property raises nothing.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Setters are public, so a caller can put another Type here; a ListBoxEx bound to it then
 		/// lists the descriptions of that type's fields instead.
@@ -45,9 +52,20 @@
 		public Type Pain { get; set; }
 
 		/// <summary>
-		/// Every property is assigned here, so a new instance starts with all of them non-null.
+		/// Every property is assigned by one of the three Restore methods, so a new instance starts
+		/// with all of them non-null.
 		/// </summary>
 		public ClinicalEnums()
+		{
+			RestoreFacialTypes();
+			RestoreIntraoralTypes();
+			RestoreJointTypes();
+		}
+
+		/// <summary>
+		/// Puts the standard enum types back into the facial properties; the other groups stay as they are.
+		/// </summary>
+		public void RestoreFacialTypes()
 		{
 			ClinicalFaceTypeEnumType = typeof(ClinicalFaceTypes);
 			ClinicalFacialSymmetryEnumType = typeof(ClinicalFacialSymmetry);
@@ -58,6 +76,15 @@
             ClinicalSideFaceTypeEnumType = typeof(ClinicalSideFaceType);
 			ClinicalJawTypeEnumType = typeof(ClinicalJawType);
 
+			NotifyTypesRestored();
+		}
+
+		/// <summary>
+		/// Puts the standard enum types back into the intraoral properties, including oral hygiene,
+		/// periodontal stone and the gingival findings; the other groups stay as they are.
+		/// </summary>
+		public void RestoreIntraoralTypes()
+		{
 			// typeof accepts only a type name, so IntraoralDentitionTypes here resolves to the
 			// enum from cymeTo.Resources, not to the property of the same name; the same holds for
 			// every same-named pair below.
@@ -78,11 +105,33 @@
 			GingivalHyperplasia = typeof(GingivalHyperplasia);
 			GingivalRecession = typeof(GingivalRecession);
 
+			NotifyTypesRestored();
+		}
+
+		/// <summary>
+		/// Puts the standard enum types back into the mouth opening, joint and pain properties; the
+		/// other groups stay as they are.
+		/// </summary>
+		public void RestoreJointTypes()
+		{
 			MouthOpeningDegree = typeof(MouthOpeningDegree);
 			MouthOpeningType = typeof(MouthOpeningType);
 			JointActivity = typeof(JointActivity);
 			JointMurmur = typeof(JointMurmur);
 			Pain = typeof(Pain);
+
+			NotifyTypesRestored();
+		}
+
+		private void NotifyTypesRestored()
+		{
+			// Nobody can have subscribed yet while the constructor runs, so the handler is null then.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				// A null name tells WPF that any property of this object may have changed.
+				handler(this, new PropertyChangedEventArgs(null));
+			}
 		}
 	}
 }
